The Configure test of the window tests only calls Configure with the first format and the first measurement and never reads anything back. It therefore fails only if the call throws or leaves an instrument error behind. A driver that ignores one of the two arguments, or both, still passes, especially since the values it writes may already be set. The test should confirm that Configure actually applies both the format and the selected measurement, including when the window currently holds different values. The header comment should describe what is then checked.

Today the Configure test builds two locals, IxnoTecWindowFormat1 and IxnoTecWindowMeasurementValue1, and passes them to this.Interface.Configure. Its own comment says nothing is read back afterwards. The header comment says the same: Configure "is only called", so it fails only by throwing or by queuing an error that _Close reports. The other two tests in the class round-trip their property through set and get, so Configure is the one member here whose effect goes unverified.

That gap matters because the values Configure writes are also the most likely starting state. If the window already shows format 1 with measurement value 1, a Configure that does nothing at all leaves both reads at exactly the expected values. Reading back after the single existing call is therefore not enough. The test also has to drive the window to values that differ from what Configure will write. A Configure that drops only the format or only the measurement, or that applies one argument to the wrong setting, should fail a specific assert.

I want one small helper that reads Format and SelectedMeasurement from this.Interface and asserts each against an expected value. It passes a message naming the property, so a failure says which half was not applied. It sits with the base methods because more than one test uses it. I keep it to plain Assert.AreEqual calls, the same way the other tests compare, and the helper changes nothing on the instrument. I could repeat the two reads and asserts inline each time, as the Format test does. With four checks across two tests, that repetition is what the helper avoids.

The existing Configure test keeps its first call unchanged and then asserts the pair it wrote. After that it configures a second pair that differs in both values, IxnoTecWindowFormat6 with IxnoTecWindowMeasurementValue2, and asserts again. Consider a Configure that never changes the format. After the first pair it reads back format 1 and passes, perhaps by accident. After the second pair it still reads format 1 where format 6 is expected, and it fails on the Format message. A Configure that ignores the measurement fails the same way on the second pair with the SelectedMeasurement message. Under the present lines, both broken drivers pass.

A second test starts from state that the test itself establishes rather than whatever an earlier test left behind. It sets IxnoTecWindowFormat4 and IxnoTecWindowMeasurementValue2 through the properties and asserts them through the helper, so a broken property setter shows up as such and is not blamed on Configure. Then it calls Configure with IxnoTecWindowFormat2 and IxnoTecWindowMeasurementValue1, which differ from both current values, and asserts the new pair. This pins down that Configure overrides values set individually. The first test alone does not show that, because its starting state depends on test order.

The Format and SelectedMeasurement tests stay as they are. Format still ends on format 6 and SelectedMeasurement still ends on value 2, and nothing here depends on that any more, because the new test sets its own starting values. I use only enum members that the file already uses, so the tests need no new values from the interop assembly. The argument order of Configure is fixed by the two distinct enum types, so a swapped call cannot compile. The reads are what catch a driver that routes one value to the wrong place.

The error path is unchanged. Any error the instrument queues during these calls is still left for _Close to report through base._Close. A thrown exception still fails the test directly. Configure still has its original first call first, so a driver that throws on the first pair fails exactly where it failed before.

The header comment currently says Configure is only called, and that becomes false. I rewrite that sentence to say that Configure is called with two pairs and after properties were set to other values, that both values are read back each time, and that throwing or a queued error reported by _Close still counts as failure. The inline comment in Configure that says nothing is read back changes the same way.

@@ -1,7 +1,8 @@
 /*
  * Works on the first display window. Window format is round-tripped through six values and the
- * selected measurement through two; Configure is only called, so it fails only by throwing or by
- * queuing an error that _Close reports.
+ * selected measurement through two. Configure is called with two pairs and after both properties
+ * were set to other values, and both values are read back each time; it also fails by throwing or
+ * by queuing an error that _Close reports.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Ivi.PwrMeter.Interop;
@@ -34,6 +35,15 @@
 		public override void _Close()
 		{
 			base._Close();
+		}
+
+		/// <summary>
+		/// Reads back the window's format and selected measurement and asserts both.
+		/// </summary>
+		protected void AssertWindowState(IxnoTecWindowFormatEnum format, IxnoTecWindowMeasurementEnum measurement)
+		{
+			Assert.AreEqual(format, this.Interface.Format, "Format");
+			Assert.AreEqual(measurement, this.Interface.SelectedMeasurement, "SelectedMeasurement");
 		}
 		#endregion
 
@@ -94,8 +104,29 @@
 		{
 			IxnoTecWindowFormatEnum Format = IxnoTecWindowFormatEnum.IxnoTecWindowFormat1;
 			IxnoTecWindowMeasurementEnum Selected_Measurement = IxnoTecWindowMeasurementEnum.IxnoTecWindowMeasurementValue1;
-			// The format comes first and the measurement second; nothing is read back afterwards.
+			// The format comes first and the measurement second; both are read back afterwards.
 			this.Interface.Configure(Format, Selected_Measurement);
+			this.AssertWindowState(Format, Selected_Measurement);
+
+			// A second pair that differs in both values, so a Configure that leaves either one
+			// unchanged fails one assert.
+			Format = IxnoTecWindowFormatEnum.IxnoTecWindowFormat6;
+			Selected_Measurement = IxnoTecWindowMeasurementEnum.IxnoTecWindowMeasurementValue2;
+			this.Interface.Configure(Format, Selected_Measurement);
+			this.AssertWindowState(Format, Selected_Measurement);
+		}
+
+		[TestMethod]
+		public void ConfigureOverridesProperties()
+		{
+			// Both values are first set through the properties to something other than what
+			// Configure then writes, so Configure must change each of them.
+			this.Interface.Format = IxnoTecWindowFormatEnum.IxnoTecWindowFormat4;
+			this.Interface.SelectedMeasurement = IxnoTecWindowMeasurementEnum.IxnoTecWindowMeasurementValue2;
+			this.AssertWindowState(IxnoTecWindowFormatEnum.IxnoTecWindowFormat4, IxnoTecWindowMeasurementEnum.IxnoTecWindowMeasurementValue2);
+
+			this.Interface.Configure(IxnoTecWindowFormatEnum.IxnoTecWindowFormat2, IxnoTecWindowMeasurementEnum.IxnoTecWindowMeasurementValue1);
+			this.AssertWindowState(IxnoTecWindowFormatEnum.IxnoTecWindowFormat2, IxnoTecWindowMeasurementEnum.IxnoTecWindowMeasurementValue1);
 		}
 	}
 }
